Summary cards leave blank lines when an item's subtitle or detail is null or empty, so sparse items look padded and uneven beside full ones. Such a line should take no room, and should reappear when the card shows an item that has the text.

The card adds its subtitle and detail blocks to the panel unconditionally and binds only their Text. In Avalonia a visible TextBlock with null or empty text still measures one line high, so an item with no subtitle keeps an empty strip at font size 11, and one lacking the detail as well keeps two. Nothing ties a block's visibility to whether it has anything to say.

The decision cannot be made while the card is being built. The texts arrive through bindings on the inherited DataContext, and the same control shows whichever item it is given, so leaving a block out of the panel would be wrong as soon as another item arrives. I therefore bind IsVisible to the same path as the text, through Avalonia's own StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. An invisible child takes no part in layout, so the strip goes away, and the binding is evaluated again whenever the item changes. Writing a converter of my own would only repeat what the library has.

Take an item with Subtitle "" and Detail "Due 12 May". Today both blocks are visible and the first is a blank line; with the visibility bindings the subtitle collapses and the detail still shows. With Subtitle null the result is the same as with the empty string. With Subtitle "Open" the converter gives true and the block appears as it does today. Text made only of spaces is not empty, so it keeps its line; I leave that alone, since the need is about absent text. The title stays out of this, because a card without its heading is a different problem.

The header comment promises three stacked text lines, which stops being true for sparse items, so it has to say that two of them can hide. A test should give one card an item with both texts, then one with a null subtitle and an empty detail, then the first again, and check IsVisible on both blocks each time. The swap back matters most, since it proves that hiding is not permanent.

@@ -1,5 +1,6 @@
 /*
- * Builds Avalonia controls in code: a summary card with three stacked text lines, and label/value
+ * Builds Avalonia controls in code: a summary card with a title above a subtitle and a detail line,
+ * each of those two hidden while its text is null or empty, and label/value
  * rows in two widths. Every text is bound by property name to the control's inherited DataContext,
  * so one built control shows whichever item it is given. Brushes are looked up from resources
  * once, when the control is built, and are not re-read afterwards.
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -60,6 +62,12 @@
             TextWrapping = TextWrapping.Wrap
         };
         subtitle[!TextBlock.TextProperty] = new Binding("Subtitle");
+        // An empty TextBlock still takes up a line, so it is hidden while there is no text. This is
+        // a binding because the card can be given another item later.
+        subtitle[!TextBlock.IsVisibleProperty] = new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
         subtitle.Foreground = this.FindResource("ShellMutedTextBrush") as IBrush;
         panel.Children.Add(subtitle);
 
@@ -68,6 +76,11 @@
             FontSize = 11
         };
         detail[!TextBlock.TextProperty] = new Binding("Detail");
+        // Hidden while empty, for the same reason as the subtitle.
+        detail[!TextBlock.IsVisibleProperty] = new Binding("Detail")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
         detail.Foreground = this.FindResource("ShellMutedTextBrush") as IBrush;
         panel.Children.Add(detail);
 
